Each step records when it started and when it last ended, but none of that timing is ever reported. The submitted data carries only "status : info" per step, so there is no way to see how long a job spent in each step. Callers need a way to also send each step's elapsed time in milliseconds, and to read a step's duration directly. This must be opt-in. By default, the submitted pairs, keys and values stay exactly as they are today, because the collector's server side relies on them.

Every StepInfo already keeps a starttime and an endtime. The constructor sets both to DateTime.Now. SetStepBegin resets both to the current time. SetStepInfo and SetStepEnd move only endtime forward. So the elapsed time of a step is already measured as endtime minus starttime, but no code ever reads it. PrepareDatas folds each step into dicDatas as a single pair whose value is String.Format("{0} : {1}", si.status, si.info). That is all that reaches SubmitCollectData, in both the immediate CollectDataBase branch and the deferred WAFCollectData branch. The timing is captured and then thrown away.

The gap is that the class collects duration data it cannot report, and that gap belongs to this class. The obvious fix would be to change the step value to something like "1 : timeout : 2000". That would break anything that parses the current "status : info" text. The existing test also pins GetDataValue("C1") to "1 : timeout" after a submit. So the existing pair has to stay untouched. Any timing has to travel as extra, separate pairs, and only when the caller asks for them.

I will add a switch, IncludeStepDuration, off by default. It is reachable as a settable property and through a constructor overload LogCollector(logPath, includeStepDuration) that chains to the existing constructor. With the switch off, PrepareDatas does exactly what it does now. With it on, PrepareDatas writes one more pair per step, right after the status pair. The key is the step name plus a public constant suffix, "_Duration". The value is the elapsed time in whole milliseconds. I make the suffix a public const so callers can build the key for GetDataValue without retyping the string.

I considered a per-call flag on SubmitCollectData instead. But that method already takes two arguments, and the choice to report timing is a property of the collector rather than of a single submission. A property also works for code that constructs the collector in one place and submits somewhere else. The constructor overload is a convenience only. The one-argument constructor keeps its meaning, so new LogCollector(Path.Combine(dir, "collect.txt")) behaves exactly as before.

The duration itself belongs on StepInfo as a read-only Duration property, computed as endtime minus starttime. I clamp it at TimeSpan.Zero. Neither SetStepBegin nor the setters can make endtime earlier than starttime in normal use, since SetStepBegin sets both to the same value. But a system clock adjustment between the two DateTime.Now calls could. A negative millisecond count in submitted data would only confuse whoever reads it.

Formatting matters because the value goes to a server. I cast TotalMilliseconds to long, which truncates toward zero, and format it with CultureInfo.InvariantCulture. That guarantees a plain digit string with no group separators, whatever the machine's culture. It needs a using for System.Globalization. No other new dependency is involved. SetDataValue stays the single way in, so the new pair is also written to the Debug log and Trace like every other pair.

Callers may also want the duration without submitting anything, for example to decide whether to log a slow step. I will add a public GetStepDuration(String), plus an Enum overload that mirrors the other Enum overloads through ToString. It uses FindStepInfo rather than GetStepInfo. Asking about a step that was never recorded must not create an empty entry, because that entry would then show up as "0 : " in the next submission. An unknown step gives TimeSpan.Zero. A null step name gives TimeSpan.Zero as well, since ContainsKey on the dictionary would otherwise throw for a null key.

Take the sequence the tests use: SetStepBegin("C1") at time t, SetStepInfo("C1", 1, "timeout") at about t plus 1.5 seconds, SetStepEnd("C1") at about t plus 2 seconds, then SubmitCollectData("Done", false). Today dicDatas ends up with "k" = "v" and "C1" = "1 : timeout", and nothing else. With the switch left off, the result is identical. With the switch on, dicDatas additionally holds "C1_Duration" = "2000", or a value close to it, truncated to whole milliseconds. For example, 1999.7 elapsed milliseconds become "1999". GetStepDuration("C1") returns the same span as a TimeSpan.

A second case is a step touched only by SetStepInfo, with no SetStepBegin. Its starttime is the construction time in StepInfo, and its endtime is set a moment later by SetStepInfo. Its duration is therefore effectively zero, and the pair reads "0". That is honest: the class never saw the step begin. The constructor comment on StepInfo already warns that such a step keeps its creation time as its start.

There are further edge cases. If SetStepBegin is called again on a finished step, both times reset, so the reported duration covers only the latest run until the next SetStepEnd or SetStepInfo. That is consistent with how the times behave today. A collision is also possible. If a caller names a step or a data key "C1_Duration" while also having a step "C1", the generated pair and the caller's value share one key. PrepareDatas already overwrites a data pair with the same name as a step. The same last-writer-wins rule applies here, and I will extend the existing comment in the loop to say so rather than invent a new rule.

Because PrepareDatas writes into dicDatas, the duration pairs remain there after submission, just like the status pairs. GetDataValue can read them afterwards, and ResetData clears them along with everything else. The switch is a plain field and is not touched by ResetData, so a collector reused across jobs keeps its setting. Reads of si fields inside PrepareDatas stay outside dicLock, as they are now. The lock still only guards lookup-or-add, and I am not changing that contract.

The header comment at the top of the class says that SubmitCollectData copies every step in as a pair. With the switch on, that statement becomes incomplete, so I will amend it to mention the optional elapsed-milliseconds pair. The comment on the status pair inside PrepareDatas gains the collision note. The other comments remain accurate, including the one in SubmitCollectData about appending every pair, because the new pairs are ordinary entries in dicDatas.

A test should pin several things. With the default constructor, no key ending in "_Duration" appears after SubmitCollectData, and "C1" still reads "1 : timeout". With IncludeStepDuration set to true, "C1_Duration" exists, parses as a non-negative long, and equals the truncated GetStepDuration("C1").TotalMilliseconds. GetStepDuration on an unknown step returns TimeSpan.Zero and does not cause that step to appear in a later submission. A step recorded only through SetStepInfo should report a duration near zero.

@@ -2,8 +2,9 @@
  * Records the progress of a multi-step job and reports it to the data collector. Each named step
  * maps to a StepInfo holding times, a status code and a message, and SetStepBegin, SetStepInfo and
  * SetStepEnd create that entry on first use. Free key-value pairs sit in a second dictionary.
- * SubmitCollectData first copies every step into it as a pair, then either submits the pairs at
- * once or passes them to the deferred path. When a log path is given, debug lines also go to a
+ * SubmitCollectData first copies every step into it as a pair, plus a pair with the step's
+ * elapsed milliseconds when IncludeStepDuration is on, then either submits the pairs at once or
+ * passes them to the deferred path. When a log path is given, debug lines also go to a
  * FileLoger there, and that file can be submitted or deleted.
  */
 namespace ZALRELIN.Common
@@ -14,6 +15,7 @@
     using System.IO;
     using System.Diagnostics;
     using System.Threading;
+    using System.Globalization;
 
     using Syromex;
     using ZALRELIN.UI.DataCollectUtil;
@@ -36,6 +38,19 @@
             info = String.Empty;
             endtime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Time between the latest SetStepBegin (or creation) and the latest SetStepInfo or
+        /// SetStepEnd. Never negative, even if the clock moved backwards in between.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan span = endtime - starttime;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
     }
 
     public class LogCollector
@@ -52,6 +67,14 @@
         /// </summary>
         private object dicLock = new object();      //线程锁
 
+        /// <summary>
+        /// Key suffix of the elapsed-time pair written per step when step durations are included,
+        /// so step C1 gets the extra key C1_Duration.
+        /// </summary>
+        public const string StepDurationSuffix = "_Duration";
+
+        private bool includeStepDuration = false;   //submit step elapsed time as extra pairs
+
         public LogCollector(String logPath)
         {
             Trace.WriteLine("LogPath = " + logPath);
@@ -65,6 +88,26 @@
 
             dicDatas = new Dictionary<string, string>();
             dicStepInfos = new Dictionary<string, StepInfo>();
+        }
+
+        /// <summary>
+        /// Same as LogCollector(logPath), and also sets IncludeStepDuration.
+        /// </summary>
+        public LogCollector(String logPath, bool includeStepDuration)
+            : this(logPath)
+        {
+            this.includeStepDuration = includeStepDuration;
+        }
+
+        /// <summary>
+        /// When true, SubmitCollectData also sends, for every step, a pair keyed by the step name
+        /// plus StepDurationSuffix whose value is the step's elapsed time in whole milliseconds.
+        /// Off by default, so the submitted pairs stay as they were. ResetData does not change it.
+        /// </summary>
+        public bool IncludeStepDuration
+        {
+            get { return includeStepDuration; }
+            set { includeStepDuration = value; }
         }
 
         /// <summary>
@@ -190,6 +233,25 @@
             }
             return si;
         }
+
+        /// <summary>
+        /// Elapsed time of a recorded step, or TimeSpan.Zero when the step has not been seen.
+        /// Unlike the setters, asking does not create the step.
+        /// </summary>
+        public TimeSpan GetStepDuration(String step)
+        {
+            if (step == null)
+            {
+                return TimeSpan.Zero;
+            }
+            StepInfo si = FindStepInfo(step);
+            return si == null ? TimeSpan.Zero : si.Duration;
+        }
+
+        public TimeSpan GetStepDuration(Enum step)
+        {
+            return GetStepDuration(step.ToString());
+        }
         #endregion
 
         #region Submit Datas
@@ -260,8 +322,14 @@
                     StepInfo si = dicStepInfos[step];
                     // Each step becomes key = step name and value = "status : info", so step C1
                     // with status 1 and info timeout yields "1 : timeout". A pair already stored
-                    // under that name is overwritten.
+                    // under that name is overwritten; the same holds for the duration pair below.
                     SetDataValue(step, String.Format("{0} : {1}", si.status, si.info));
+                    if (includeStepDuration)
+                    {
+                        // Whole milliseconds, culture-independent, e.g. C1_Duration = "2000".
+                        SetDataValue(step + StepDurationSuffix,
+                            ((long)si.Duration.TotalMilliseconds).ToString(CultureInfo.InvariantCulture));
+                    }
                 }
             }
 
